A file this program writes into the shared EDMD folder is sometimes not recorded in the sent box, so the watcher imports it as received mail. Another file is recorded although it lies outside that folder. Only files really inside the watched folder should be recorded, whatever the letter case.

RecordSent decides whether a file belongs to the watched folder with a plain `fileName.StartsWith(WatchedFolder)`. That test has two flaws. First, it is case-sensitive. On Windows, folder names are not. If a caller builds the path as "c:\shared\edmd\MCAD_1.idx" while the watcher was started on "C:\Shared\EDMD", the test fails. No sent-box row is written, and the watcher's FileArrived, which skips files the table already holds, loads the program's own file and files it in the inbox as if someone else had sent it.

Second, the test does not respect folder boundaries. With WatchedFolder "C:\Shared\EDMD", the file "C:\Shared\EDMD_old\MCAD_1.idx" passes the prefix test and gets a sent-box row, although nothing watches that folder.

I want a single check that compares full paths. It should ignore case and treat the watched folder as a directory, so a trailing separator is required after the folder name. I put it in its own small helper next to IsMessageFile so RecordSent reads as before. Making the folder root end in exactly one separator covers both a WatchedFolder given with a trailing backslash and one given without. Normalising both sides with Path.GetFullPath also copes with a relative folder passed to Start.

The fallback for a stopped watcher stays the same: an empty WatchedFolder still means nothing is recorded. A null fileName now gives false instead of throwing. Other conditions in RecordSent are unchanged: the MessageExists check and the hard-coded Baseline row stay. I leave the path that reaches MessageExists and NewMessage as the caller gave it, so stored filenames do not change.

A test should pin down four cases. With "C:\Shared\EDMD" watched, "C:\Shared\EDMD\sub\a.idx" and "c:\shared\edmd\a.idx" are recorded. "C:\Shared\EDMD_old\a.idx" is not. A watched folder ending in "\" behaves the same as one without.

@@ -86,6 +86,16 @@
         {
             string ext = Path.GetExtension(fileName).ToUpperInvariant();
             return ext == ".IDX" || ext == ".IDZ";
+        }
+
+        private static bool IsUnderWatchedFolder(string fileName)
+        {
+            string folder = WatchedFolder;
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+                return false;
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fileName).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Watcher_Created(object sender, FileSystemEventArgs e)
@@ -174,7 +184,7 @@
         /// </summary>
         public static void RecordSent(string fileName)
         {
-            if (WatchedFolder != "" && fileName.StartsWith(WatchedFolder) && !clsDatabase.Message.MessageExists(fileName))
+            if (IsUnderWatchedFolder(fileName) && !clsDatabase.Message.MessageExists(fileName))
                 NewMessage(fileName, EDMD.EDMDMain.MessageTypes.Baseline, "", "", false, clsEDMDMessage.Sent).ToDatabase(false);
         }
 
